A paged search with an Id keeps its SDK stream and database open between calls. They are freed only after the last page or once the entry has sat idle for more than two minutes. A client that has seen enough after the first page cannot give them back sooner.

Let service code end a search by its Id and learn whether there was one to end. A page being written at that moment must still be answered in full, with its resources freed afterwards. A later call with the same Id should start a new search.

When a page is finished, getObjectStream clears IsInUse and calls removeFromCache only if there are no more items or the request has no Id. A search with an Id and items left therefore stays in _cache with its stream and database open. That is right while the client keeps paging. If the client stops, the only thing left to clean up is OptimiseCache, which by default waits until the entry has been unused for more than two minutes.

Take a search with Id "abc", a page size of 2 and five matching items. The first call writes two items with HasMoreItems true, and the entry stays. If the user closes the list there, nothing in the present lines can act on that, and the stream and database remain open until a sweep finds the entry old enough. With the new method, EndSearch("abc") finds the free entry, removes it at once and returns true. A second call returns false, because nothing with that Id is cached any more.

I considered having callers run OptimiseCache with a smaller lastUsed. That works on age across the whole cache, so ending one search would also throw out other clients' searches that are merely between pages. The Id is what the client holds and what the cache is keyed by, so ending by Id is the natural fit. A static method beside the other cache operations also lets the service call it without leasing the entry first.

The awkward case is an entry that is leased when the end request arrives. Releasing the stream while another thread is calling MoveNext on it would break a page that is halfway written. Taking it out of the list under lease is no good either: the release depends on the lease being over, as the comment in getObjectStream says, so the stream would stay open. I mark it with _removeThis instead, and the thread writing the page removes the entry when it is done. That flag already means the entry is never leased again, so a new call with the Id gets a new search straight away.

Reusing the flag has a consequence in OptimiseCache. Its second loop removes every marked item, which is safe today because only that method sets the mark, and only on items that are not in use. Once EndSearch can mark a leased item, a sweep from another request could drop it from the list in the middle of a page. So that loop must also check that the item is not in use. For entries the sweep marks itself nothing changes, since they are free when marked and the lock is held throughout.

The end of a page needs care too. At present IsInUse becomes false outside the lock, and the removal takes the lock afterwards. An EndSearch landing in that gap would see a free entry and release it, and on a last page the writing thread would then release and dispose it a second time. I move the clearing of the lease and the decision to remove into one locked block. EndSearch then runs either before it, and marks the entry, or after it, when the entry is already gone or is properly free.

If a page fails, the catch block clears the lease and rethrows. I do not remove a marked entry there, because a Release that throws would hide the original exception. The entry stays marked and free, so the next OptimiseCache takes it whatever its age. The service already calls OptimiseCache, so that should happen soon, probably with the next search request. The comment in the catch needs to say this, since "free again" no longer covers every case.

Entries can share an Id, so stopping at the first match could leave an older one behind, and a later call might pick that up instead of starting afresh. EndSearch therefore goes through the whole list, from the end so that removals do not shift the positions still to visit. A null or blank Id needs no special check: only entries with a real Id are cached, so nothing matches and the result is false.

The JSON stays as it is. A page whose search is ended while it is being written still reports HasMoreItems from the stream, so in the five-item example it says true even though the next call starts again from the first item. That is an honest statement about the result set, and changing it would alter what clients read. Offering this to clients still needs a service operation that calls EndSearch, which is separate work.

Tests should pin down four things. Ending a free entry releases it and returns true, then false on the next call. Ending during a page lets that page finish in full, and the entry is gone afterwards with a single release. A sweep between the mark and the end of the page leaves the entry alone. An unknown or blank Id returns false and touches no other entry.

@@ -5,7 +5,8 @@
  * every change to the cache list happens under _lockObject. GetResult writes up to one page of
  * items as a JSON object with Results and HasMoreItems, then ends the lease. The entry is removed,
  * releasing the stream and disposing the database, after the last page, after a search without an
- * Id, or when OptimiseCache finds it idle.
+ * Id, when OptimiseCache finds it idle, or when EndSearch is called for its Id. An entry leased at
+ * the time of that call is removed once its page is done.
  */
 using IXVEVO.GARROLOR.ServiceModel;
 using IXVEVO.GARROLOR.Service.ModelToSDKconvert;
@@ -50,8 +51,9 @@
         private DateTime _lastUsed = DateTime.Now;
 
         /// <summary>
-        /// Marked by OptimiseCache; a marked entry is never leased again and is removed in the same
-        /// pass.
+        /// Marked by OptimiseCache on an idle entry, which is removed in the same pass, and by
+        /// EndSearch on a leased one, which is removed once its page is done. A marked entry is
+        /// never leased again.
         /// </summary>
         private bool _removeThis;
 
@@ -254,6 +256,37 @@
         }
 
         /// <summary>
+        /// Ends every search with this Id before its last page. A free entry is removed at once; a
+        /// leased one is only marked, so the page being written is still answered and the entry
+        /// goes afterwards. Returns false when no entry has this Id, as for a null or blank one.
+        /// </summary>
+        public static bool EndSearch(string id)
+        {
+            Monitor.Enter(_lockObject);
+            try
+            {
+                bool found = false;
+                for (int pos = _cache.Count-1; pos > -1; pos--)
+                {
+                    SearchStream item = _cache[pos];
+                    if (item._request.Id != id)
+                        continue;
+
+                    found = true;
+                    if (item.IsInUse)
+                        item._removeThis = true;
+                    else
+                        item.removeFromCache();
+                }
+                return found;
+            }
+            finally
+            {
+                Monitor.Exit(_lockObject);
+            }
+        }
+
+        /// <summary>
         /// Removes every entry, working from the end so each removal leaves the indexes still to
         /// visit unchanged.
         /// </summary>
@@ -276,7 +309,7 @@
         /// Marks entries not leased and unused for more than lastUsed minutes, then removes the
         /// marked ones from the end; with the default 2, an idle entry last leased 3 minutes ago
         /// goes and one leased 1 minute ago stays. Marking first avoids changing the list while the
-        /// foreach enumerates it.
+        /// foreach enumerates it. An entry marked by EndSearch is left alone while it is leased.
         /// </summary>
         internal static void OptimiseCache(double lastUsed = 2)
         {
@@ -294,7 +327,7 @@
                 for (int pos = _cache.Count-1; pos > -1; pos--)
                 {
                     SearchStream item = _cache[pos];
-                    if (item._removeThis)
+                    if (item._removeThis && !item.IsInUse)
                         item.removeFromCache();
                 }
             }
@@ -350,18 +383,18 @@
 
                     hasMoreItems = _stream.HasMoreItems;
 
-                    // The lease ends before the removal below, so removeFromCache also releases
-                    // the stream and disposes the database.
-                    IsInUse = false;
-
-                    // The last page, or the only page of a search without an Id, frees the stream
-                    // and drops the entry, so a further call with this Id starts a new search.
-                    if (!hasMoreItems || String.IsNullOrWhiteSpace(_request.Id))
+                    lock (_lockObject)
                     {
-                        lock (_lockObject)
-                        {
+                        // The lease ends before the removal below, so removeFromCache also releases
+                        // the stream and disposes the database. Both happen under one lock, so that
+                        // EndSearch cannot release the entry in between.
+                        IsInUse = false;
+
+                        // The last page, the only page of a search without an Id, or a page whose
+                        // search was ended meanwhile frees the stream and drops the entry, so a
+                        // further call with this Id starts a new search.
+                        if (!hasMoreItems || _removeThis || String.IsNullOrWhiteSpace(_request.Id))
                             removeFromCache();
-                        }
                     }
                     // XmlConvert writes lowercase true or false, which are valid JSON literals; a
                     // two-item page gives {"Results":[x,y], "HasMoreItems": true}.
@@ -374,7 +407,8 @@
             catch (Exception e)
             {
                 Log.Error(e.Message, e);
-                // A failed page is not answered as a page, and the entry is free again.
+                // A failed page is not answered as a page, and the entry is free again; if its
+                // search was ended meanwhile, the next OptimiseCache removes it.
                 IsInUse = false;
                 throw;
             }
